Two volume changes on the same music track can run at once. If a track is slowly fading in and a quicker fade-out is requested, both write the volume, and once the fade-out ends the older fade-in carries on and brings the music back. A fade still in progress also keeps writing while the glitch effect plays on that track.

A track should follow only the most recent request, starting from the volume it has at that moment, so music that was told to go silent stays silent. Non-overlapping fades, and the existing calls, should behave as they do now.

FadeTrack looks up the source for a clip and starts a new FadeTackCo on it. Nothing in that path asks whether an earlier FadeTackCo is still working on the same source. Each coroutine has its own lerp and its own captured start and target, and each writes source.volume every fixed step until its lerp reaches 1. The map holds only the AudioSource, so there is nowhere to record that a fade is in progress. That missing piece of state is the cause.

A worked case shows the damage. Take a fade with s at 0, t at 0.8 and a time of 4, with fixed steps of 0.02. After one second its lerp is 0.25 and the volume is 0.2. Now a fade-out with a time of 1 is requested. It runs from 0.2 to 0 in about 50 steps, while the first one keeps writing 0.204, 0.208 and so on in those same steps. What is heard depends on which coroutine resumes last. When the fade-out finishes it snaps the volume to 0 and ends, but the first fade is only halfway, so its next write is about 0.4, and it climbs on to 0.8. The caller asked for silence and gets full volume two seconds later.

The glitch path has the same gap. GlitchMusic hands each audible source to GlitchTrack for 3 to 6 seconds, and that coroutine probably lowers the volume as it goes. A FadeTackCo already running on the source is not told, so the two compete until one ends. For silent tracks the source is destroyed at once, and the running fade discovers this only through its source == null check. The check prevents an error, but it detects a missing object and says nothing about who should be in charge of a living one.

The rule I want is that the latest request on a track wins. I can express it with a small object per track that holds the source and a running number. Beginning a change raises the number and returns it; a coroutine keeps the number it was given and, after each yield, checks that it is still the latest. If it is not, it leaves without writing. The dictionary then maps each clip to this object instead of to the bare source, and its key stays the clip, so a list with the same clip twice still throws at Add.

The obvious alternative is to store the Coroutine handle and call StopCoroutine on it. That works in the simple case, but the handle belongs to the instance that started it, while the map is static and may outlive an instance. I would also have to clear handles when fades end. A number compared inside the coroutine has neither concern, and the only cost is that a replaced fade lingers until its next fixed step, where it exits before touching anything.

Another option is to refuse a new fade while one is running, or to queue it. Refusing would drop the very fade-out that matters, and queueing would make a one-second fade wait behind a four-second one. Neither matches what a caller asking for a fade right now expects, so replacing is the right behaviour.

Where the claim happens matters. StartCoroutine runs the body up to the first yield straight away, so if FadeTackCo claims the track in its opening lines, the takeover is complete before FadeTrack returns. The new fade then begins from the volume the replaced one last wrote. In the example the fade-out starts at 0.2 with no jump, the older fade wakes on the next fixed step, sees that its number is stale and stops. The volume reaches 0 after about a second and stays there. The check has to come right after the yield and before lerp advances, because otherwise a fade on its last step could leave the loop and still snap the volume to its own target.

SetupTracks needs a closer look, because its fade-out is also what destroys the old source. If that fade were ever replaced, the source would be left on the GameObject for good. It cannot be: the map is cleared right after those fades start, so no later FadeTrack or GlitchMusic can reach the old track objects, and a clip that appears again gets a fresh object with its own number. I want that stated beside the Clear call, since the safety of the cleanup rests on it. The fade-outs themselves take over from any fade-in still running, which is wanted when the track list changes.

In GlitchMusic I raise the number once per track, before the branch on volume. That covers both outcomes: an audible track is left to GlitchTrack alone, and a silent one is dropped with its pending fade already outdated. GlitchTrack can keep taking the plain source, because the map is emptied once the loop is done and nobody can claim the track afterwards.

With that in place the null checks in FadeTackCo no longer have a job. In the paths here a source is destroyed either by the fade that owns it, as its final act, or after GlitchMusic has outdated the fades on it. The stale check therefore catches every case the null check was there for, and the comment naming SetupTracks and GlitchMusic as destroyers mid-fade would be wrong if it stayed. I replace the guard and let the final snap and Destroy run unconditionally.

Timing for a single fade does not move. A time of 2 with 0.02 steps still takes 100 steps, and a time of zero still ends after one. Callers keep the same static signatures; I know that FadeMusicTrack passes its values straight to FadeTrack and that the player code calls GlitchMusic with no arguments, and both go on compiling as they are. What callers can notice is only the overlapping case.

A test should start a long fade-in, wait part of the way, request a shorter fade-out, and then wait past the end of the first fade before asserting that the volume is 0; checking right after the fade-out ends would be weaker. A second test should reverse the directions and expect the fade-in's target to hold. A third should call SetupTracks during a fade-in and check that the old source is gone once the fade-out time has passed.

@@ -2,8 +2,9 @@
  * Keeps one persistent instance whose GameObject hosts an AudioSource per music clip, mapped in a
  * static dictionary. SetupTracks fades out and removes the current sources and starts the new
  * clips looping together at zero volume. FadeTrack fades one of them in or out, and GlitchMusic
- * warbles and drops them. The coroutines run on the stored instance, so its Awake must have run
- * first.
+ * warbles and drops them. A track follows only the latest of these calls: a fade still running on
+ * it gives way to the newer fade or to the glitch. The coroutines run on the stored instance, so
+ * its Awake must have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,34 @@
     /// <summary>
     /// Keyed by clip, so a track list holding the same clip twice throws at Add.
     /// </summary>
-    static Dictionary<AudioClip, AudioSource> playingTracks = new Dictionary<AudioClip, AudioSource>();
+    static Dictionary<AudioClip, PlayingTrack> playingTracks = new Dictionary<AudioClip, PlayingTrack>();
+
+    /// <summary>
+    /// A source together with the number of the latest change begun on its volume. Fades run as
+    /// separate coroutines, and the number is how an older one learns that it has been replaced.
+    /// </summary>
+    class PlayingTrack {
+        public readonly AudioSource Source;
+
+        int latestChange;
+
+        public PlayingTrack(AudioSource source) {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Outdates every change begun earlier on this track. Returns the number to pass to
+        /// IsLatest.
+        /// </summary>
+        public int BeginChange() {
+            latestChange++;
+            return latestChange;
+        }
+
+        public bool IsLatest(int change) {
+            return change == latestChange;
+        }
+    }
 
     static MusicComposer thisobj;
 
@@ -31,7 +59,9 @@
         foreach (var e in playingTracks) {
             thisobj.StartCoroutine(thisobj.FadeTackCo(e.Value, fadeoutTime, true,false, true));
         }
-        // Each fade coroutine holds its own source, so clearing the map does not stop the fades.
+        // Each fade coroutine holds its own track, so clearing the map does not stop the fades. It
+        // also puts the old tracks out of reach of later calls, so nothing can replace the fades
+        // that destroy their sources.
         playingTracks.Clear();
 
         foreach (AudioClip c in tracks) {
@@ -40,11 +70,14 @@
             newSource.loop = true;
             newSource.clip = c;
             newSource.volume = 0;
-            playingTracks.Add(c, newSource);
+            playingTracks.Add(c, new PlayingTrack(newSource));
             newSource.Play();
         }
     }
 
+    /// <summary>
+    /// Replaces a fade still running on the track and starts from the volume it has reached.
+    /// </summary>
     public static void FadeTrack(AudioClip track, float time, bool fadeOut,bool resetTime) {
         if (playingTracks.ContainsKey(track)) {
             thisobj.StartCoroutine(thisobj.FadeTackCo(playingTracks[track], time, fadeOut, resetTime));
@@ -53,7 +86,12 @@
         }
     }
 
-    IEnumerator FadeTackCo(AudioSource source, float time, bool fadeOut, bool resetTime, bool destroy = false) {
+    IEnumerator FadeTackCo(PlayingTrack track, float time, bool fadeOut, bool resetTime, bool destroy = false) {
+        AudioSource source = track.Source;
+        // StartCoroutine runs up to the first yield at once, so an older fade is outdated before
+        // it can write the volume again.
+        int change = track.BeginChange();
+
         if (resetTime) {
             source.time = 0;
         }
@@ -64,26 +102,23 @@
 
         float lerp = 0;
         while (lerp < 1) {
-            // SetupTracks or GlitchMusic may destroy the source mid-fade.
-            if (source == null) {
-                break;
-            }
-
             source.volume = Mathf.Lerp(s, t, lerp);
 
             yield return new WaitForFixedUpdate();
+            // A newer fade or GlitchMusic has taken the track over, and the source may even be
+            // destroyed by now, so leave it alone.
+            if (!track.IsLatest(change)) {
+                yield break;
+            }
             // Advances by one physics step per fixed update: a time of 2 with 0.02 steps takes 100
             // steps, and a time of zero ends after one step.
             lerp += Time.fixedDeltaTime / time;
         }
-        if (source != null) {
-            // Snaps to the exact target, since lerp overshoots 1.
-            source.volume = t;
-            if (destroy) {
-                Destroy(source);
-            }
+        // Snaps to the exact target, since lerp overshoots 1.
+        source.volume = t;
+        if (destroy) {
+            Destroy(source);
         }
-
     }
 
     /// <summary>
@@ -92,11 +127,14 @@
     /// </summary>
     public static void GlitchMusic() {
         foreach (var e in playingTracks) {
-            if (e.Value.volume > 0) {
-                thisobj.StartCoroutine(thisobj.GlitchTrack(e.Value, UnityEngine.Random.Range(3f, 6f)));
+            AudioSource source = e.Value.Source;
+            // Ends a fade still running on the track, whether it is about to warble or be dropped.
+            e.Value.BeginChange();
+            if (source.volume > 0) {
+                thisobj.StartCoroutine(thisobj.GlitchTrack(source, UnityEngine.Random.Range(3f, 6f)));
             }else {
-                e.Value.Stop();
-                Destroy(e.Value);
+                source.Stop();
+                Destroy(source);
             }
         }
         playingTracks.Clear();
